The routine that deletes a pay-cycle worker's detail rows keeps two delicate rules buried among its simpler deletes. Leave and ticket transactions must match on both record and table, and that filter is written out twice. System-generated transaction headers must be deleted before the rescheduled deductions that identify them. The buffers for these deletes are also declared, created and released far from where they are used, and are created even for a record that was never inserted. Make each of the two groups self-contained, without changing which rows are deleted, in what order, or in which transaction.

DeleteDetailsImplementation removes seven kinds of dependent rows in one run. Most of them are plain single-table deletes, but two groups carry a rule that the code has to get right. Leave and ticket transactions are matched on a pair of fields, and rescheduled deductions are tied to worker transaction headers by an exists join. Today both rules sit in the middle of one long method, at the same level as everything else, so a reader has to pick them out.

The first rule concerns MPLeaveTrans and MPTicketTrans. Each row stores a RefRecId and a RefTableId, and the delete has to compare both, because a RecId alone does not say which table it belongs to. The present lines build this two-part predicate twice, once per table, and only the leave version has a comment explaining why the table id matters. Somebody changing the ticket version gets no warning.

The second rule is about order. The header delete finds its rows by joining MPResheduledPaycycleDeduction on DeductionTransReference, so it only works while the deductions still exist. The deductions are deleted immediately afterwards. A comment states this, but the two deletes are simply neighbouring statements in a long sequence, and nothing groups them as one operation.

Buffer handling makes both groups harder to follow. Each buffer is declared as null at the top, created in a block before the transaction starts, used much later, and disposed in the finally block. Touching one dependent table therefore means looking at four separate spots in the method. That spacing is what I want to remove for the two groups where the logic is already the hardest to read.

There is a small waste in the same arrangement. All seven buffers are created before the RecId check, while the method's own summary says the deletes run only when RecId is nonzero. For a record with RecId 0, the present lines create MPLeaveTrans, MPTicketTrans, MPResheduledPaycycleDeduction and MPWorkerTransHeader buffers, never query with them, and dispose them at the end. I do not claim this costs much, but it shows that the buffers live in the wrong place.

My plan is to give each group its own private method. DeleteReferencingTransactions takes the leave and ticket deletes, and DeleteRescheduledDeductions takes the headers and then the deductions. Each one declares, creates, uses and disposes its own buffers. The two-field predicate moves into ReferencesThisRecordNode, which sits next to the existing predicate builders and takes the two field ids. The explanation for comparing RefTableId then lives in one place and covers both tables.

I considered one general routine that takes any buffer and a condition, runs the delete and disposes it. It would be shorter, but it would need Find, DeleteAll and the table handle to be reachable through Common, whereas the present code calls them on the concrete table types. That probably works, but I would have to check it first. Keeping the concrete types means the same calls on the same classes, and the predicate helper only asks Common for what the existing node builders already accept.

I also considered moving out all seven deletes. The accounting distribution, pay-cycle line and used-slot deletes are each one query against one table, with no order dependency stated between them. Wrapping each in its own try and finally would add ceremony without making a rule clearer. They stay inline with their buffers, so for RecId 0 the method still creates those three and no longer the other four.

Take a record whose RecId is 5001, with one leave transaction holding RefRecId 5001 and this table's id, and another holding RefRecId 5001 with a different table's id. The present predicate deletes the first and keeps the second. ReferencesThisRecordNode compares the same two fields with the same two values, this.RecId and __k_MPPayCycleWorkersId, joined by the same AND code, so the result is the same. The ticket delete now goes through the identical helper with its own field ids.

For the second group, suppose the same record has a deduction with RefRecId 5001 and DeductionTransReference 900, and header 900 is system-generated. The header query joins through that deduction and deletes header 900, and then the deduction goes. Run the other way round, the join would match nothing and header 900 would remain. The new method keeps headers first, and its summary says why, so the order belongs to one unit rather than to a position in a long list. A header 900 that is not system-generated survives in both versions.

One thing that does move is the moment of disposal. Today all the buffers are released in the outer finally block, after the commit and the post handler. The four moved ones will be released as soon as their group finishes, still inside the open transaction. I see no reader of them after their deletes in the lines concerned. Releasing a buffer that has already issued its set-based delete should not affect the transaction, though that is an assumption about the platform that I would confirm with a quick run.

Failure behaviour needs the same care. If a delete throws inside one of the new methods, its own finally block disposes the buffers and the exception carries on to DeleteDetailsImplementation, where the commit is skipped as it is now. I keep null-conditional disposal in the new methods because the buffers are created inside the try block, so a constructor that throws leaves a null behind. Neither new method begins or commits a transaction, so everything still belongs to the caller's.

Nothing changes for callers. DeleteDetailsImplementation keeps its name and signature, which matters because the extension dispatch code calls it on the instance directly. The new methods are private and sit under the same publisher scope, since they run between its entry and its exit. I do not add trace events for them, because that would change the trace output for no gain to this task.

A test should pin the outcomes rather than the structure. It should insert leave and ticket rows that share this RecId but differ in table id, and assert that only the matching ones go. It should set up one system-generated and one manual header, each referenced by a deduction of this record, and assert that the system-generated header and both deductions disappear while the manual header stays. A last case with RecId 0 should show that no dependent rows are touched.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Builds the predicate for rows that point at this record through a RefRecId and
+        /// RefTableId pair. Matching on both keeps rows that point at another table's row with the
+        /// same RecId.
+        /// </summary>
+        private binNode ReferencesThisRecordNode(Common table, int refRecIdField, int refTableIdField)
+        {
+            return AndNode(
+                FieldEqualsNode(table, refRecIdField, new valueNode(this.RecId)),
+                FieldEqualsNode(table, refTableIdField, new valueNode(__k_MPPayCycleWorkersId)));
+        }
+
+        /// <summary>
         /// Creates the args only when at least one delegate is subscribed, so a post-only
         /// subscriber still gets an args object. Returns null when neither delegate is set.
         /// </summary>
@@ -76,6 +88,75 @@
             {
                 args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 post.Invoke(args);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the leave and ticket transactions that point at this record. Runs inside the
+        /// caller's transaction.
+        /// </summary>
+        private void DeleteReferencingTransactions()
+        {
+            MPLeaveTrans leaveTrans = null;
+            MPTicketTrans ticketTrans = null;
+            try
+            {
+                leaveTrans = new MPLeaveTrans();
+                leaveTrans.Find(leaveTrans.__tablehandle());
+                PredefinedFunctions.Where(this.ReferencesThisRecordNode(leaveTrans, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_RefTableId_ID), leaveTrans);
+                leaveTrans.DeleteAll();
+
+                ticketTrans = new MPTicketTrans();
+                ticketTrans.Find(ticketTrans.__tablehandle());
+                PredefinedFunctions.Where(this.ReferencesThisRecordNode(ticketTrans, MPTicketTrans.__k_RefRecId_ID, MPTicketTrans.__k_RefTableId_ID), ticketTrans);
+                ticketTrans.DeleteAll();
+            }
+            finally
+            {
+                leaveTrans?.dispose();
+                ticketTrans?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this record's rescheduled deductions together with the system-generated
+        /// transaction headers they refer to. The headers go first: they are found through the
+        /// deductions, so deleting the deductions earlier would leave those headers behind. Runs
+        /// inside the caller's transaction.
+        /// </summary>
+        private void DeleteRescheduledDeductions()
+        {
+            MPResheduledPaycycleDeduction rescheduledDeduction = null;
+            MPWorkerTransHeader workerTransHeader = null;
+            try
+            {
+                rescheduledDeduction = new MPResheduledPaycycleDeduction();
+                workerTransHeader = new MPWorkerTransHeader();
+
+                // A header qualifies when a deduction of this record has a DeductionTransReference
+                // equal to the header's RecId.
+                workerTransHeader.Find(workerTransHeader.__tablehandle());
+                PredefinedFunctions.Where(FieldEqualsNode(workerTransHeader, MPWorkerTransHeader.__k_SystemGenerated_ID, new valueNode((int)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)), workerTransHeader);
+                rescheduledDeduction.Join(ExistsJoin, workerTransHeader, rescheduledDeduction.__tablehandle());
+                binNode matchesHeader = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(rescheduledDeduction, MPResheduledPaycycleDeduction.__k_DeductionTransReference_ID),
+                    PredefinedFunctions.newFieldExpr(workerTransHeader, PredefinedFunctions.Fieldname2id(workerTransHeader.__tablehandle(), "RecId")),
+                    EqualOperator);
+                PredefinedFunctions.Where(
+                    AndNode(
+                        matchesHeader,
+                        FieldEqualsNode(rescheduledDeduction, MPResheduledPaycycleDeduction.__k_RefRecId_ID, new valueNode(this.RecId))),
+                    rescheduledDeduction);
+                workerTransHeader.DeleteAll();
+
+                rescheduledDeduction.Find(rescheduledDeduction.__tablehandle());
+                PredefinedFunctions.Where(FieldEqualsNode(rescheduledDeduction, MPResheduledPaycycleDeduction.__k_RefRecId_ID, new valueNode(this.RecId)), rescheduledDeduction);
+                rescheduledDeduction.DeleteAll();
+            }
+            finally
+            {
+                rescheduledDeduction?.dispose();
+                workerTransHeader?.dispose();
             }
         }
 
@@ -90,11 +171,7 @@
             XppPrePostArgs args = null;
             Dynamics.AX.Application.MPPayCycleLines payCycleLine = null;
             MPPayCycleAcctDist acctDist = null;
-            MPLeaveTrans leaveTrans = null;
-            MPTicketTrans ticketTrans = null;
             RALRANORForecastUsedSlots usedSlots = null;
-            MPResheduledPaycycleDeduction rescheduledDeduction = null;
-            MPWorkerTransHeader workerTransHeader = null;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.MPPayCycleWorkers::DeleteDetails", 385u);
@@ -103,11 +180,7 @@
 
                 payCycleLine = new Dynamics.AX.Application.MPPayCycleLines();
                 acctDist = new MPPayCycleAcctDist();
-                leaveTrans = new MPLeaveTrans();
-                ticketTrans = new MPTicketTrans();
                 usedSlots = new RALRANORForecastUsedSlots();
-                rescheduledDeduction = new MPResheduledPaycycleDeduction();
-                workerTransHeader = new MPWorkerTransHeader();
 
                 PredefinedFunctions.ttsbegin();
                 // Runs before the RecId check, so the error log for PayCycleID and Worker is
@@ -123,23 +196,7 @@
                     PredefinedFunctions.Where(FieldEqualsNode(payCycleLine, Dynamics.AX.Application.MPPayCycleLines.__k_RefPaycycleWorkerLine_ID, new valueNode(this.RecId)), payCycleLine);
                     payCycleLine.DeleteAll();
 
-                    leaveTrans.Find(leaveTrans.__tablehandle());
-                    // Matching on both RefRecId and RefTableId keeps leave transactions that point
-                    // at another table's row with the same RecId.
-                    PredefinedFunctions.Where(
-                        AndNode(
-                            FieldEqualsNode(leaveTrans, MPLeaveTrans.__k_RefRecId_ID, new valueNode(this.RecId)),
-                            FieldEqualsNode(leaveTrans, MPLeaveTrans.__k_RefTableId_ID, new valueNode(__k_MPPayCycleWorkersId))),
-                        leaveTrans);
-                    leaveTrans.DeleteAll();
-
-                    ticketTrans.Find(ticketTrans.__tablehandle());
-                    PredefinedFunctions.Where(
-                        AndNode(
-                            FieldEqualsNode(ticketTrans, MPTicketTrans.__k_RefRecId_ID, new valueNode(this.RecId)),
-                            FieldEqualsNode(ticketTrans, MPTicketTrans.__k_RefTableId_ID, new valueNode(__k_MPPayCycleWorkersId))),
-                        ticketTrans);
-                    ticketTrans.DeleteAll();
+                    this.DeleteReferencingTransactions();
 
                     usedSlots.Find(usedSlots.__tablehandle());
                     // Only slots in PaycycleProcessed status are removed; this record's slots in
@@ -151,28 +208,7 @@
                         usedSlots);
                     usedSlots.DeleteAll();
 
-                    // Deletes system-generated transaction headers that have a rescheduled
-                    // deduction whose DeductionTransReference equals the header's RecId and whose
-                    // RefRecId is this record. This delete must come before the deductions
-                    // themselves are removed below. Otherwise the exists join would find no
-                    // matching deductions and these headers would be left behind.
-                    workerTransHeader.Find(workerTransHeader.__tablehandle());
-                    PredefinedFunctions.Where(FieldEqualsNode(workerTransHeader, MPWorkerTransHeader.__k_SystemGenerated_ID, new valueNode((int)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)), workerTransHeader);
-                    rescheduledDeduction.Join(ExistsJoin, workerTransHeader, rescheduledDeduction.__tablehandle());
-                    binNode matchesHeader = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(rescheduledDeduction, MPResheduledPaycycleDeduction.__k_DeductionTransReference_ID),
-                        PredefinedFunctions.newFieldExpr(workerTransHeader, PredefinedFunctions.Fieldname2id(workerTransHeader.__tablehandle(), "RecId")),
-                        EqualOperator);
-                    PredefinedFunctions.Where(
-                        AndNode(
-                            matchesHeader,
-                            FieldEqualsNode(rescheduledDeduction, MPResheduledPaycycleDeduction.__k_RefRecId_ID, new valueNode(this.RecId))),
-                        rescheduledDeduction);
-                    workerTransHeader.DeleteAll();
-
-                    rescheduledDeduction.Find(rescheduledDeduction.__tablehandle());
-                    PredefinedFunctions.Where(FieldEqualsNode(rescheduledDeduction, MPResheduledPaycycleDeduction.__k_RefRecId_ID, new valueNode(this.RecId)), rescheduledDeduction);
-                    rescheduledDeduction.DeleteAll();
+                    this.DeleteRescheduledDeductions();
                 }
                 // resetTotals only assigns fields on this buffer and does not save them. The
                 // caller must save them, as initFromWorker does with Update after recalculating.
@@ -194,11 +230,7 @@
                 // created.
                 payCycleLine?.dispose();
                 acctDist?.dispose();
-                leaveTrans?.dispose();
-                ticketTrans?.dispose();
                 usedSlots?.dispose();
-                rescheduledDeduction?.dispose();
-                workerTransHeader?.dispose();
             }
         }
 
